The test setup catalog and the frequency response catalog of the user correction each come back as one flat comma separated string. Nothing in the string marks where one test setup or response ends and the next begins, so every caller has to split it and work out the grouping itself. I want to read either catalog already split up, one item per test setup or frequency response, with its fields in the reported order. If a catalog does not fit the number of items the instrument reports, the read should fail clearly, not return wrong groups. The existing string catalogs must stay as they are.

TestSetupCatalog is documented as a comma separated list with the 'from port' and 'to port' settings of all test setups, and FrequencyResponseCatalog as the same kind of list with the frequency ranges of all frequency responses. Both are plain strings. The separator between two settings of one setup is the same comma that separates one setup from the next, so the text alone carries no item boundaries.

That makes the catalog awkward in the case where it matters most, which is finding out what is configured before picking or clearing something. A caller who wants the second setup has to split the string, know how many fields belong to a setup, and do index arithmetic. An off-by-one there does not fail. It pairs the 'to port' of one setup with the 'from port' of the next and looks plausible.

The information needed to do this properly is already on the class. TestSetupCount and FrequencyResponseCount say how many items there are, and the number of fields in the catalog divided by that count is the number of fields per item. So I want one read method per catalog that combines the two values and returns a list with one string array per item.

I considered hard-coding two fields per item. For test setups the description supports it, since it names a from port and a to port. For frequency responses it only says frequency ranges, and it does not say whether a range arrives as two fields or as one. Deriving the width from the count works in either case and spares me a guess I would have to defend later. It also lets one private helper, SplitCatalog, serve both catalogs.

I also considered returning numbers: integers for ports and doubles for frequencies. Typed values would be nicer to consume, but the descriptions promise neither a number format nor a unit. If a port setting turned out to be a name, an integer parse would make the whole catalog unreadable. Strings keep whatever the instrument sends, and a caller who knows the format can convert them. The only thing I do to a field is trim the white space around it.

Take a catalog of "1,2,0,3" with a count of 2. Today the caller gets exactly that string and nothing more. With the new method, there are four fields and two items, so each item has two fields, and the result is a list holding the arrays "1", "2" and "0", "3". A frequency catalog of "1E9, 2E9" with a count of 1 gives one array with "1E9" and "2E9", the blank after the comma being gone.

Empty fields need care. It is tempting to drop them while splitting, but the position of a field is what tells a from port from a to port. For "1,,2,3" with a count of 2, keeping the empty field gives "1", "" and "2", "3". Dropping it would leave three fields and shift every value after the gap. So the helper keeps them and leaves their meaning to the caller.

Having nothing configured is an ordinary state, not an error. An empty or blank catalog together with a count of 0 returns an empty list. I handle that before the division, which also keeps a zero count from ever reaching the remainder operation: the later check tests for a count of zero or less first, and the short-circuit stops there.

Everything else that does not fit should be refused. A catalog of "1,2,3" with a count of 2 has no even grouping, and returning a short last item would hide the trouble. The helper throws an InvalidOperationException saying that the test setup catalog has 3 fields, which do not divide evenly among 2 entries. An empty catalog with a positive count, and a filled catalog with a count of 0, take the same path, because in both cases the two answers contradict each other.

The cost is that each call reads two properties, the catalog and then the count, and those are probably two separate queries. If something else changes the list in between, the two may disagree. Most such cases end in the exception, but not all: six fields with a count that has just gone from 3 to 2 would divide into two groups of three. I accept that, since the alternative is a fixed width that is not documented for both lists. It is also why I make these methods and not properties, as a call looks less like a cheap field access.

Then there is how callers reach this. The class is marked as never browsable, so it is meant to be used through an interface and not by its own name. The user correction object creates it and keeps it in a field, and that field is probably typed as the main interface. Putting methods only on the class would therefore leave them practically hidden.

Adding members to the existing ITalriNoBasicOperationUserCorrectionAllInputs would be the other route, but it would break any other implementation of that interface, such as a test double. I prefer a small second interface, ITalriNoBasicOperationUserCorrectionAllInputsCatalogs, which the class implements next to the ones it has. A caller casts the object it already holds to that interface. That is one extra step, but it is purely additive: the constructor call with its parent and core still compiles, and code that never casts notices nothing.

The string properties keep their names and types. I only extend their descriptions with a pointer to the split form, so that someone reading about the flat list learns there is an alternative. The new methods go through those same properties, so whatever simulation or status handling they have today applies to the new reads as well. One thing I still have to check is what the simulated values look like; an empty string and a count of 0 would give an empty list.

A test should pin down the grouping for two setups of two fields, the single-item case, the trimmed blanks, the preserved empty field, and the empty list for a blank catalog with a count of 0. It should also cover the three refusals: an uneven division, a positive count with no fields, and fields with a count of 0. Finally, it should assert that TestSetupCatalog and FrequencyResponseCatalog still return the raw text for the same input, since existing callers may be splitting it on their own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using IVINET.Internal;
@@ -6,11 +7,32 @@
 
 namespace VelreFen.TalriNo
 {
+	/// <summary>
+	/// Gives access to the user correction catalogs split into their single entries. The object that implements
+	/// <see cref="ITalriNoBasicOperationUserCorrectionAllInputs"/> can be cast to this interface.
+	/// </summary>
+	public interface ITalriNoBasicOperationUserCorrectionAllInputsCatalogs
+	{
+		/// <summary>
+		/// Queries the port settings of all test setups, one array of fields per test setup.
+		/// </summary>
+		/// <returns>The test setups in catalog order; empty if there are none.</returns>
+		/// <exception cref="InvalidOperationException">The catalog does not match the count of test setups.</exception>
+		IList<string[]> GetTestSetupEntries();
+
+		/// <summary>
+		/// Queries the frequency ranges of all frequency responses, one array of fields per frequency response.
+		/// </summary>
+		/// <returns>The frequency responses in catalog order; empty if there are none.</returns>
+		/// <exception cref="InvalidOperationException">The catalog does not match the count of frequency responses.</exception>
+		IList<string[]> GetFrequencyResponseEntries();
+	}
+
 	/// <summary>
 	/// Repeated capability selector "UserCorrectionAllInputs" definition.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class TalriNoBasicOperationUserCorrectionAllInputs : VelreFen.TalriNo.ITalriNoBasicOperationUserCorrectionAllInputs, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class TalriNoBasicOperationUserCorrectionAllInputs : VelreFen.TalriNo.ITalriNoBasicOperationUserCorrectionAllInputs, ITalriNoBasicOperationUserCorrectionAllInputsCatalogs, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		#region Methods
 		/// <summary>
@@ -35,7 +57,18 @@
 		}
 
 		/// <summary>
+		/// Queries the port settings of all test setups, one array of fields per test setup.
+		/// </summary>
+		/// <returns>The test setups in catalog order; empty if there are none.</returns>
+		/// <exception cref="InvalidOperationException">The catalog does not match the count of test setups.</exception>
+		public IList<string[]> GetTestSetupEntries()
+		{
+			return SplitCatalog(TestSetupCatalog, TestSetupCount, "test setup");
+		}
+
+		/// <summary>
 		/// Queries a comma separated list with 'from port' and `to port` settings of all test setups.
+		/// <see cref="GetTestSetupEntries"/> returns the same list split by test setup.
 		/// </summary>
 		public string TestSetupCatalog
 		{
@@ -54,7 +87,18 @@
 		}
 
 		/// <summary>
+		/// Queries the frequency ranges of all frequency responses, one array of fields per frequency response.
+		/// </summary>
+		/// <returns>The frequency responses in catalog order; empty if there are none.</returns>
+		/// <exception cref="InvalidOperationException">The catalog does not match the count of frequency responses.</exception>
+		public IList<string[]> GetFrequencyResponseEntries()
+		{
+			return SplitCatalog(FrequencyResponseCatalog, FrequencyResponseCount, "frequency response");
+		}
+
+		/// <summary>
 		/// Queries a comma separated list with frequency ranges of all user correction frequency responses.
+		/// <see cref="GetFrequencyResponseEntries"/> returns the same list split by frequency response.
 		/// </summary>
 		public string FrequencyResponseCatalog
 		{
@@ -144,6 +188,42 @@
 		}
 
 		/// <summary>
+		/// Splits a comma separated catalog into one array of fields per entry.
+		/// </summary>
+		/// <param name="catalog">The catalog as returned by the instrument.</param>
+		/// <param name="count">The number of entries the instrument reports for the catalog.</param>
+		/// <param name="entryName">What one entry is called in the error message.</param>
+		private static IList<string[]> SplitCatalog(string catalog, int count, string entryName)
+		{
+			// Empty fields are kept, because the position of a field tells which setting it is.
+			string[] fields = string.IsNullOrWhiteSpace(catalog)
+				? new string[0]
+				: catalog.Split(',').Select(field => field.Trim()).ToArray();
+
+			List<string[]> entries = new List<string[]>();
+			if (count == 0 && fields.Length == 0)
+			{
+				return entries;
+			}
+
+			// The catalog does not mark where an entry ends, so the number of fields per entry
+			// follows from the count. Without an even division any grouping would be wrong.
+			if (count <= 0 || fields.Length == 0 || fields.Length % count != 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The {0} catalog has {1} fields, which do not divide evenly among {2} entries.",
+					entryName, fields.Length, count));
+			}
+
+			int fieldsPerEntry = fields.Length / count;
+			for (int start = 0; start < fields.Length; start += fieldsPerEntry)
+			{
+				entries.Add(fields.Skip(start).Take(fieldsPerEntry).ToArray());
+			}
+			return entries;
+		}
+
+		/// <summary>
 		/// Loads the specified user correction data file. The default directory for user correction files is the Save_Recall/CorrectionData folder of the instrument. The file
 		/// extension can be omitted. If the SLIS and FLIS keywords are not used, the disabled 'to port' is set to 0. At least an instance of to port or from port is
 		/// enabled if a file is loaded but the 'from port' is disabled.
